Shapes that turn a corner (right-down, down-right, left-down, down-left) always come out with a hard square outer corner, because the two bars simply butt together. Next to softer connectors that looks blunt, and callers cannot ask for anything else.

Please add an opt-in setting on the painter that rounds the outer corner of all four bent shapes, with the shadow following the same outline. It should be off by default, so existing drawings stay exactly as they are. Straight shapes are unaffected. Where a bar is too short to round its corner, keep the square one.

Each bent shape is assembled from two rectangles, and one of them is long enough to include the corner square. In the right-down builder the horizontal bar has width `shapePainterInfo.Width - 10 - begin - shapePainterInfo.Weight`, so it runs all the way to the outer edge, and the vertical bar begins underneath it. The corner is therefore the plain end of a rectangle. Nothing in the class lets a caller choose otherwise: the only property region content is the info object.

The geometry makes rounding fairly simple. Every bar is `Weight * 2` thick, so the corner is a square with sides of that length. If I shorten the bar that carries the corner by that amount and fill the gap with a quarter disc whose radius is the bar thickness, centred on the inner corner, the disc meets both bars across their full thickness. The outer edge becomes an arc and the inner corner stays sharp.

I put the choice on `ShapePainter` as a boolean, `RoundedElbow`, with a backing field like the one already there. A field on the info object would travel with the other sizes and colors, but that class is used beyond this one, and the drawing can offer the choice without touching it. The drawback is that a control wanting rounded corners has to set the property on the painter it creates.

I also consider replacing the two bars with a stroked line and a round join. That would mean rebuilding the shapes around a center line and a pen, and the arrow heads would have to be fitted to it again. It is too much disturbance for one corner, and it risks shifting pixels in the default drawing. Keeping the rectangles and swapping only the corner square is the smaller step.

A full circle at the inner corner would be easier to write than a quarter, but it would overlap both bars. A `GraphicsPath` built without a fill mode uses alternate fill, where an area covered twice is left empty, and this path is probably built that way. The quarter disc only touches the bars along its two straight sides, so the result does not depend on the fill mode.

Take the right-down shape with Weight 3, Width 100 and an arrow at the beginning. `begin` is 6, so the horizontal bar starts at x 11 and is 81 wide, ending at x 92, with y from 8 to 14. The point (92, 8) is a square corner. That is what the present lines give, and what the new lines still give with the option off, because `elbow` is 0 and `barLength - elbow` is the same 81.

With the option on, `barLength` is still 81 but `elbow` is 6, so the bar is 75 wide and stops at x 86. `AddElbow` receives the inner corner (86, 14) and adds a pie from the box at (80, 8), 12 by 12, starting at 270 degrees and sweeping 90. GDI+ measures angles clockwise from the positive x axis, so this is the top right quadrant: x 86 to 92, y 8 to 14. The vertical bar starts at y 14 directly below it.

The other three shapes differ in which bar holds the corner and which quadrant is needed. Down-right shortens the vertical bar at its bottom and uses 90 degrees, for the bottom left. Down-left shortens the horizontal bar at its right and uses 0, for the bottom right. Left-down is the odd one, since its corner is at the start of the horizontal bar: there the rectangle's x has to move right by `elbow` as well as its width shrinking. For Weight 3 the bar then starts at x 14 instead of 8.

Short bars need care. Take the right-down shape again with Weight 3 and a beginning arrow, but Width 24. The horizontal bar is only 5 long, and taking 6 out of it would leave a negative width. `GetElbowLength` returns 0 whenever the bar is not longer than the corner, so the old rectangle is used unchanged. At Width 25 the bar is exactly 6 and also stays square; at Width 28 it is 9, which leaves a straight piece of 3 before the arc.

The same helper covers a Weight of zero or less. A pie with no width or height has no sensible outline and may well be rejected by GDI+, so it returns 0 for that case and `AddElbow` adds nothing. Keeping the decision in one place means the four builders cannot disagree about when to round, and each of them only has to apply the returned length to its bar and pass it to `AddElbow`.

The shadow needs no handling of its own. As the comment at the top of the file says, it is made from shifted, rescaled copies of the same path, so once the quarter disc is part of that path the shadow takes the same outline. The rescaling can stretch the arc very slightly when width and height differ, but the bars go through the same transform, so the pieces still meet.

Existing callers build a painter from an info object and call `Draw` on it. They never set the new property, so they keep the square corner and need no change. The constructor keeps its signature, and the default of the boolean field is false without any initialization. The straight shapes have no corner, so the setting has no meaning for them, and I say so on the property.

The comment at the top describes two bars meeting at a right angle, and that is no longer the whole story when the option is on. I extend it with the quarter disc and note that the bar sizes quoted on the builders are those of the square corner. That keeps their worked examples correct without repeating the same caveat four times.

A test can draw onto a bitmap with the shadow off. For the right-down example, pixel (91, 8) should be filled by default and empty with rounding, since its center is about 7.8 from the inner corner and the radius is 6. Pixel (87, 12) should be filled in both. Mirrored checks for the other three shapes would catch a wrong start angle, and one at Width 24 should show the square corner even with the option on.

@@ -2,7 +2,9 @@
  * Fills a thick line shape, optionally with an arrow head at each end and a drop shadow, using the
  * sizes and colors held in the ShapePainterInfo. Draw picks one of six path builders by Type. Each
  * builder adds one straight bar, or two bars that meet at a right angle, plus a triangle for each
- * end set to Arrow, all inside a 5-pixel margin of a Width by Height area. Draw then fills a stack
+ * end set to Arrow, all inside a 5-pixel margin of a Width by Height area. With RoundedElbow set,
+ * a quarter disc takes the place of the square corner where two bars meet; the bar sizes quoted on
+ * the builders are those of the square corner. Draw then fills a stack
  * of shifted, rescaled copies of that path as the shadow before filling the path itself on top.
  */
 using System;
@@ -18,10 +20,21 @@
         #region Campos
 
         private ShapePainterInfo shapePainterInfo;
+        private bool roundedElbow;
 
         #endregion Campos
 
         #region Propiedades
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the outer corner of the bent shapes is
+        ///   rounded. The default is false, a square corner. Horizontal and Vertical ignore it.
+        /// </summary>
+        /// <value><c>true</c> to round the outer corner; otherwise, <c>false</c>.</value>
+        public bool RoundedElbow {
+            get { return roundedElbow; }
+            set { roundedElbow = value; }
+        }
 
         /// <summary>
         ///   Gets or sets the shape painter info.
@@ -130,6 +143,36 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Returns how much the bar that holds the corner gives up to the rounded elbow: 2·Weight,
+        /// the thickness of a bar, or 0 when the corner stays square. It stays square when
+        /// RoundedElbow is off, when Weight is not positive, and when the bar is not longer than
+        /// the elbow itself.
+        /// </summary>
+        private int GetElbowLength(int barLength) {
+            int elbow = shapePainterInfo.Weight * 2;
+
+            if (!roundedElbow || elbow <= 0 || barLength <= elbow) {
+                return 0;
+            }
+
+            return elbow;
+        }
+
+        /// <summary>
+        /// Adds a quarter disc of radius elbow centered on the inner corner where the two bars
+        /// meet, or nothing when elbow is 0. startAngle selects the quadrant, clockwise from the
+        /// positive x axis: 0 is bottom right, 90 bottom left, 180 top left and 270 top right. The
+        /// quarter touches both bars along its straight sides without overlapping them.
+        /// </summary>
+        private void AddElbow(GraphicsPath grPath, int elbow, int innerX, int innerY, float startAngle) {
+            if (elbow == 0) {
+                return;
+            }
+
+            grPath.AddPie(innerX - elbow, innerY - elbow, elbow * 2, elbow * 2, startAngle, 90);
+        }
+
+        /// <summary>
         /// Arrow ends shorten the bar by 2·Weight, the length of an arrow head. Example with Weight
         /// 3, Width 100 and both ends Arrow: the bar spans x 11..89 and y 8..14. The left head has
         /// its tip at (5, 11) and its base on x = 11 from y 5 to 17. The right head has its tip at
@@ -248,11 +291,20 @@
                 end += shapePainterInfo.Weight * 2;
             }
 
+            int barLength = shapePainterInfo.Width - 10 - begin - shapePainterInfo.Weight;
+            int elbow = GetElbowLength(barLength);
+
             grPath.AddRectangle(new Rectangle(
                                              5 + begin,
                                              5 + shapePainterInfo.Weight,
-                                             shapePainterInfo.Width - 10 - begin - shapePainterInfo.Weight,
+                                             barLength - elbow,
                                              shapePainterInfo.Weight * 2));
+            AddElbow(
+                     grPath,
+                     elbow,
+                     shapePainterInfo.Width - 5 - shapePainterInfo.Weight * 3,
+                     5 + shapePainterInfo.Weight * 3,
+                     270);
             grPath.AddRectangle(new Rectangle(
                                              shapePainterInfo.Width - 5 - shapePainterInfo.Weight * 3,
                                              5 + shapePainterInfo.Weight * 3,
@@ -305,11 +357,20 @@
                 end += shapePainterInfo.Weight * 2;
             }
 
+            int barLength = shapePainterInfo.Height - 10 - begin - shapePainterInfo.Weight;
+            int elbow = GetElbowLength(barLength);
+
             grPath.AddRectangle(new Rectangle(
                                              5 + shapePainterInfo.Weight,
                                              5 + begin,
                                              shapePainterInfo.Weight * 2,
-                                             shapePainterInfo.Height - 10 - begin - shapePainterInfo.Weight));
+                                             barLength - elbow));
+            AddElbow(
+                     grPath,
+                     elbow,
+                     5 + shapePainterInfo.Weight * 3,
+                     shapePainterInfo.Height - 5 - shapePainterInfo.Weight * 3,
+                     90);
             grPath.AddRectangle(new Rectangle(
                                              5 + shapePainterInfo.Weight * 3,
                                              shapePainterInfo.Height - 5 - shapePainterInfo.Weight * 3,
@@ -362,11 +423,21 @@
                 end += shapePainterInfo.Weight * 2;
             }
 
-            grPath.AddRectangle(new Rectangle(
+            int barLength = shapePainterInfo.Width - 10 - begin - shapePainterInfo.Weight;
+            int elbow = GetElbowLength(barLength);
+
+            // The corner is at the left end here, so the bar also starts further right.
+            grPath.AddRectangle(new Rectangle(
+                                             5 + shapePainterInfo.Weight + elbow,
                                              5 + shapePainterInfo.Weight,
-                                             5 + shapePainterInfo.Weight,
-                                             shapePainterInfo.Width - 10 - begin - shapePainterInfo.Weight,
+                                             barLength - elbow,
                                              shapePainterInfo.Weight * 2));
+            AddElbow(
+                     grPath,
+                     elbow,
+                     5 + shapePainterInfo.Weight * 3,
+                     5 + shapePainterInfo.Weight * 3,
+                     180);
             grPath.AddRectangle(new Rectangle(
                                              5 + shapePainterInfo.Weight,
                                              5 + shapePainterInfo.Weight * 3,
@@ -424,11 +495,20 @@
                                              5 + begin,
                                              shapePainterInfo.Weight * 2,
                                              shapePainterInfo.Height - 10 - begin - shapePainterInfo.Weight * 3));
+            int barLength = shapePainterInfo.Width - 10 - end - shapePainterInfo.Weight;
+            int elbow = GetElbowLength(barLength);
+
             grPath.AddRectangle(new Rectangle(
                                              5 + end,
                                              shapePainterInfo.Height - 5 - shapePainterInfo.Weight * 3,
-                                             shapePainterInfo.Width - 10 - end - shapePainterInfo.Weight,
+                                             barLength - elbow,
                                              shapePainterInfo.Weight * 2));
+            AddElbow(
+                     grPath,
+                     elbow,
+                     shapePainterInfo.Width - 5 - shapePainterInfo.Weight * 3,
+                     shapePainterInfo.Height - 5 - shapePainterInfo.Weight * 3,
+                     0);
 
             if (shapePainterInfo.Begin == ShapeKind.Arrow) {
                 GraphicsPath gPathP1 = new GraphicsPath();
